The network tests cover one happy path each for hosting, searching and accepting an invite, but several things players run into are never checked. Nothing shows that a hosted race waits until every racer is ready. Nothing shows that a peer dropping out of a race the game hosts is handled on the host's side, or that the game stays host when a peer leaves its lobby and can take the next one. Nothing shows that a search skips sessions with other laps or powerups. Cover these cases, and share the lobby setup the tests repeat.

The test class drives the game through the Network menus and plays the other machine itself, through `Peer`, which hosts, finds, sends packets and records what the game sends back by message code. There are three facts. The first hosts a tournament and has two peers join. Their track and orientation choices travel, the race runs and the host brings everyone back to the lobby. The second searches, meets "No Games Found" and a failed join, then joins a peer-hosted session, races, and watches the peer's car get marked disconnected when the peer leaves. The third accepts an invite into a peer's lobby.

That leaves gaps. In the hosted fact both peers set `IsReady` before the game presses A, so the case where the game is ready and a peer is not is never tried. The host could start the race early, or send packet 2 or 3 early, and no test would notice. Packet 2 is the "whose choice wins" message and packet 3 is the grid. The disconnect check only runs with the game as a joiner, where the leaving peer is index 0 and `Race.cars[0]` is marked. The mirror case is never checked: the game hosts, the peer holds index 1 and `Race.cars[1]` should be marked. That is a different branch of the game's bookkeeping, probably the one that runs on the machine that owns the session.

The search fact also chooses -1, "any", for speed, laps and powerups. So the search properties the game builds from `lastXLSearchLaps` and `lastXLSearchPowerups` never actually filter anything in a test. A mistake there would list every System Link session and still pass.

Leaving a lobby is tested from the game's side, through `EndSession`, and only once from a peer's side. Near the end of the hosted fact the third peer leaves and `Network.gamerCount()` drops to 2. Nothing then checks that the game stays in its lobby as host, that its session is still listed with one gamer, or that a new machine can join.

I am adding three facts, one for each gap. Before that I am pulling out the setup they would otherwise copy. The hosted fact opens with five lines: go to the host menu, choose one lap, choose powerups off, select "Host Tournament" and wait for `InLobby`. Two of the new facts need exactly that lobby. I am moving those lines into a `HostLobby` helper, and the hosted fact calls it with the same choices and the same 300-frame wait, so none of its checks change.

Joining a found session is the same `NetworkSession.EndJoin(NetworkSession.BeginJoin(..., null, null))` call wherever it appears. That belongs on `Peer` as `Join`, next to `Host` and `Find`. On top of it, a `JoinHostedGame` helper finds the game's session and asserts there is only one. It joins and then waits until both `Network.gamerCount()` and the peer's `AllGamers.Count` reach 2, the same condition and the same 100-frame limit the hosted fact uses.

The hosted fact still performs its own `Find`, because it checks the host gamertag, the gamer count, laps and powerups on the listing. Only its two join lines switch to `Join`. The "No Games Found" sequence is three lines: select and expect the message, answer with A, wait for "Network - Search". The search fact uses it once and the new filter fact twice, so it becomes `SearchFindsNothing`.

The first new fact is about readiness and the host-side disconnect. The game hosts and one peer joins. The game takes a track and orientation with RB and RT, as the hosted fact does, so the host has a choice to settle on. Then the game presses A while the peer is not ready. After 120 frames of stepping both sides, the game must still be `InLobby()` and the peer's session still `NetworkSessionState.Lobby`. `IsEveryoneReady` must be false, and packets 2 and 3 must not have arrived.

Once the peer sets `IsReady`, the race must start within 600 frames and the session must reach `Playing`. Packets 2 and 3 must arrive, with track 0, two cars and one lap. Next come the race-ready exchange and the countdown, exactly as in the other facts. Then the peer disposes its session. Within 20 frames `Race.cars[1].networkCarConnectedToNetwork` must become positive, `Race.cars[0]` must stay 0, `Network.getGamerTag(1, true)` must still give the peer's tag, and within 100 frames the game must count one gamer. It ends the way the search fact does, with Start, a check of `Race.networkPaused`, then B and "Yes".

Here is what that fact shows with concrete values. Today, if the host logic started the race as soon as its own A arrived, the hosted fact would still pass, since its peers were already ready. The new fact would see `Game1.gameState` reach `InGame` inside the 120 frames, `InLobby()` would fail, and the assertion names the early start.

The second new fact filters the search. The game searches with any speed, 3 laps and powerups set to 0. The hosted fact shows that `lastXLPowerups == 0` advertises `(int)Race.PowerupModes.Off`, so 0 probably means the same thing on the search side. The peer hosts `Host(1, 2, Off)`, a lap count that does not match, and the game must report "No Games Found". The peer then hosts `Host(3, 2, On)`, where laps match but powerups do not, and again nothing is found.

Last, the peer hosts `Host(3, 0, Off)`, which matches laps and powerups but differs in speed. This session must be listed alone in `Network.availableNetworkSessionCollection`, with the peer's gamertag and 3 in session property 1. The game joins it and leaves through `LeaveLobby`, so the fact ends the way the invite fact does. Under the present "any" choices, all three sessions would have been listed. Under the new choices, only the third should be.

One risk is that `GuideSteps.Choose` can only reach 3 laps if the laps menu offers it. The host session the hosted fact builds advertises `laps` directly in property 1, so a lap count of 3 is probably among the options. If not, the fact times out at the choice rather than passing falsely.

The third new fact covers a peer leaving the lobby. The game hosts and a first peer joins, then disposes its session. `Network.gamerCount()` must fall to 1 within 100 frames. The game must still be `InLobby()`, and `Network.getNetworkGamerIndex(false)` must still be 0, so it is still host. A second peer's `Find` must list exactly one session, hosted by `Input.getGamerTagPlayerIndex(0)` with `CurrentGamerCount` 1. The second peer joins through `JoinHostedGame`, the game's index stays 0, and `LeaveLobby` closes everything.

For failures, every new fact keeps the existing `try`/`finally` shape and calls `Recover`, which disposes the peer, ends any session and returns to the title screen. Where a fact has two peers, the extra one is disposed first, as the hosted fact does with `third`. A `Peer` disposed twice already occurs in the search fact, where `Dispose` runs in the body and again in `Recover`, so reusing that pattern adds no new risk.

No existing assertion is dropped or loosened. The hosted fact keeps every check, and the search fact keeps its message, menu and ordering. `Peer`'s members keep their names and signatures. The `Join` method is new and nothing else depends on it. The other tests that build their own `SignedInGamer` for a peer machine do not use `Peer` at all.

@@ -41,6 +41,12 @@
 			return NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { Gamer }, search, null, null));
 		}
 
+		// Joins a listed session, the game's or another machine's
+		public void Join(AvailableNetworkSession session)
+		{
+			Session = NetworkSession.EndJoin(NetworkSession.BeginJoin(session, null, null));
+		}
+
 		public void Update()
 		{
 			if (Session == null)
@@ -121,6 +127,33 @@
 			GuideSteps.Choose(fx, "Network Session Type", () => TitleScreen.storageStructure.lastXLNetworkTypeForHostAndSearch == 1);
 		}
 
+		// The game hosts a one lap tournament without powerups and waits in its lobby
+		void HostLobby()
+		{
+			ToNetworkMenu("Host Tournament", "Network - Host");
+			GuideSteps.Choose(fx, "Laps", () => TitleScreen.storageStructure.lastXLLaps == 1);
+			GuideSteps.Choose(fx, "Powerups", () => TitleScreen.storageStructure.lastXLPowerups == 0);
+			fx.Select("Host Tournament");
+			Assert.True(fx.StepUntil(InLobby, 300), "the lobby did not open");
+		}
+
+		// The peer finds the game's session, the only one, and joins it
+		void JoinHostedGame(Peer peer)
+		{
+			AvailableNetworkSessionCollection found = peer.Find();
+			Assert.Single(found);
+			peer.Join(found[0]);
+			Assert.True(StepUntil(peer, () => Network.gamerCount() == 2 && peer.Session.AllGamers.Count == 2, 100), "the game did not see the peer join");
+		}
+
+		// "Search for Tournaments" finds nothing: the message, then back to the search menu
+		void SearchFindsNothing()
+		{
+			Assert.Equal("No Games Found", GuideSteps.SelectForMessage(fx, "Search for Tournaments"));
+			GuideSteps.AnswerMessage(fx, Buttons.A);
+			fx.WaitForMenu("Network - Search");
+		}
+
 		// B (in the lobby, or in the network pause), "Yes" to ending the session: back to the Main Menu
 		void EndSession()
 		{
@@ -157,11 +190,7 @@
 			Peer third = new Peer("Peer Third Test");
 			try
 			{
-				ToNetworkMenu("Host Tournament", "Network - Host");
-				GuideSteps.Choose(fx, "Laps", () => TitleScreen.storageStructure.lastXLLaps == 1);
-				GuideSteps.Choose(fx, "Powerups", () => TitleScreen.storageStructure.lastXLPowerups == 0);
-				fx.Select("Host Tournament");
-				Assert.True(fx.StepUntil(InLobby, 300), "the lobby did not open");
+				HostLobby();
 
 				// the peer finds the session with its host and settings, and joins
 				AvailableNetworkSessionCollection found = peer.Find();
@@ -170,10 +199,10 @@
 				Assert.Equal(1, found[0].CurrentGamerCount);
 				Assert.Equal(1, found[0].SessionProperties[1]);
 				Assert.Equal((int)Race.PowerupModes.Off, found[0].SessionProperties[3]);
-				peer.Session = NetworkSession.EndJoin(NetworkSession.BeginJoin(found[0], null, null));
+				peer.Join(found[0]);
 				Assert.True(StepUntil(peer, () => Network.gamerCount() == 2 && peer.Session.AllGamers.Count == 2, 100), "the game did not see the peer join");
 				Assert.Equal(0, Network.getNetworkGamerIndex(false));
-				third.Session = NetworkSession.EndJoin(NetworkSession.BeginJoin(third.Find()[0], null, null));
+				third.Join(third.Find()[0]);
 				Assert.True(StepUntil(peer, () => Network.gamerCount() == 3, 100), "the game did not see the third gamer join");
 
 				// track and orientation choices travel both ways: the game takes the first track (RB) and orientation (RT)
@@ -241,6 +270,58 @@
 		}
 
 		[Fact]
+		public void HostedTournament_WaitsForEveryoneReady_PeerLeavingTheRaceIsMarkedDisconnected()
+		{
+			Peer peer = new Peer("Peer Ready Test");
+			try
+			{
+				HostLobby();
+				JoinHostedGame(peer);
+				Assert.Equal(0, Network.getNetworkGamerIndex(false));
+
+				// the game takes the first track and orientation and is ready, the peer is not: nothing starts
+				fx.Press(Buttons.RightShoulder);
+				fx.Press(Buttons.RightTrigger);
+				fx.Press(Buttons.A);
+				StepUntil(peer, () => false, 120);
+				Assert.True(InLobby(), "the game left the lobby before the peer was ready");
+				Assert.Equal(NetworkSessionState.Lobby, peer.Session.SessionState);
+				Assert.False(peer.Session.IsEveryoneReady);
+				Assert.Null(peer.Last(2));
+				Assert.Null(peer.Last(3));
+
+				// once the peer is ready the host settles the track, sends the grid and the race starts on both
+				peer.Session.LocalGamers[0].IsReady = true;
+				Assert.True(StepUntil(peer, () => Game1.gameState == Game1.GameState.InGame, 600), "the race did not start");
+				Assert.Equal(NetworkSessionState.Playing, peer.Session.SessionState);
+				Assert.NotNull(peer.Last(2));
+				Assert.NotNull(peer.Last(3));
+				Assert.Equal(0, Race.track);
+				Assert.Equal(2, Race.carsInThisRace);
+				Assert.Equal(1, Race.totalLaps);
+				Assert.True(StepUntil(peer, () => peer.Last(7) != null, 200), "the game did not report");
+				peer.SendRaceReady();
+				Assert.True(StepUntil(peer, () => Race.raceStarted, 600), "the countdown did not end");
+
+				// the peer leaves mid-race: its car, not the game's, is marked disconnected, and the game races on alone
+				peer.Dispose();
+				Assert.True(fx.StepUntil(() => Race.cars[1].networkCarConnectedToNetwork > 0, 20), "the peer's car was not marked disconnected");
+				Assert.Equal(0, Race.cars[0].networkCarConnectedToNetwork);
+				Assert.Equal("Peer Ready Test", Network.getGamerTag(1, true));
+				Assert.True(fx.StepUntil(() => Network.gamerCount() == 1, 100), "the game still counts the peer");
+
+				// the host, now alone, leaves from its pause: Start, then B and "Yes"
+				fx.Press(Buttons.Start);
+				Assert.True(Race.networkPaused);
+				EndSession();
+			}
+			finally
+			{
+				Recover(peer);
+			}
+		}
+
+		[Fact]
 		public void Search_NoGamesFound_JoinError_ThenJoinsAndRaces_PeerLeavingMarksItsCarDisconnected()
 		{
 			Peer peer = new Peer("Peer Search Test");
@@ -252,9 +333,7 @@
 				GuideSteps.Choose(fx, "Powerups", () => TitleScreen.storageStructure.lastXLSearchPowerups == -1);
 
 				// nobody hosts
-				Assert.Equal("No Games Found", GuideSteps.SelectForMessage(fx, "Search for Tournaments"));
-				GuideSteps.AnswerMessage(fx, Buttons.A);
-				fx.WaitForMenu("Network - Search");
+				SearchFindsNothing();
 
 				// the peer's session is listed, but has ended by the time the game joins
 				peer.Host(1, 2, Race.PowerupModes.Off);
@@ -312,6 +391,44 @@
 		}
 
 		[Fact]
+		public void Search_ListsOnlySessionsWithTheChosenLapsAndPowerups()
+		{
+			Peer peer = new Peer("Peer Filter Test");
+			try
+			{
+				ToNetworkMenu("Search for Tournament", "Network - Search");
+				GuideSteps.Choose(fx, "Speed", () => TitleScreen.storageStructure.lastXLSearchSpeed == -1);
+				GuideSteps.Choose(fx, "Laps", () => TitleScreen.storageStructure.lastXLSearchLaps == 3);
+				GuideSteps.Choose(fx, "Powerups", () => TitleScreen.storageStructure.lastXLSearchPowerups == 0);
+
+				// a session with other laps is not listed
+				peer.Host(1, 2, Race.PowerupModes.Off);
+				SearchFindsNothing();
+				peer.Session.Dispose();
+
+				// nor one with the right laps but powerups on
+				peer.Host(3, 2, Race.PowerupModes.On);
+				SearchFindsNothing();
+				peer.Session.Dispose();
+
+				// the matching one is listed, whatever its speed, and can be joined
+				peer.Host(3, 0, Race.PowerupModes.Off);
+				fx.Select("Search for Tournaments");
+				Assert.True(fx.StepUntil(() => GamePeek.TitleScreenField<int>("networkGameSelection") == 30, 200), "no list of games");
+				Assert.Single(Network.availableNetworkSessionCollection);
+				Assert.Equal("Peer Filter Test", Network.availableNetworkSessionCollection[0].HostGamertag);
+				Assert.Equal(3, Network.availableNetworkSessionCollection[0].SessionProperties[1]);
+				fx.Press(Buttons.A);
+				Assert.True(StepUntil(peer, () => InLobby() && peer.Session.AllGamers.Count == 2, 300), "the game did not join");
+				LeaveLobby(peer);
+			}
+			finally
+			{
+				Recover(peer);
+			}
+		}
+
+		[Fact]
 		public void AcceptedInvite_BringsTheGameIntoTheInvitingSessionsLobby()
 		{
 			Peer peer = new Peer("Peer Invite Test");
@@ -330,5 +447,37 @@
 				Recover(peer);
 			}
 		}
+
+		[Fact]
+		public void HostedLobby_PeerLeaves_GameStaysHostAndTakesTheNextPeer()
+		{
+			Peer first = new Peer("Peer Leave Test");
+			Peer second = new Peer("Peer Rejoin Test");
+			try
+			{
+				HostLobby();
+				JoinHostedGame(first);
+
+				// the peer leaves before anyone is ready: the game stays host, alone in its lobby, and its session stays listed
+				first.Dispose();
+				Assert.True(fx.StepUntil(() => Network.gamerCount() == 1, 100), "the game still sees the peer that left");
+				Assert.True(InLobby(), "the game left its lobby with the peer");
+				Assert.Equal(0, Network.getNetworkGamerIndex(false));
+				AvailableNetworkSessionCollection found = second.Find();
+				Assert.Single(found);
+				Assert.Equal(Input.getGamerTagPlayerIndex(0), found[0].HostGamertag);
+				Assert.Equal(1, found[0].CurrentGamerCount);
+
+				// the next peer joins the same lobby, the game still its host
+				JoinHostedGame(second);
+				Assert.Equal(0, Network.getNetworkGamerIndex(false));
+				LeaveLobby(second);
+			}
+			finally
+			{
+				first.Dispose();
+				Recover(second);
+			}
+		}
 	}
 }
